The converter only takes one file at a time, so a folder of dumps has to be converted one run per file. Pointing it at a folder just fails with an exception. I'd like to pass a directory and have every `.sequence_manager` file directly inside it converted. The outputs should go into a second directory if one is given, otherwise next to their inputs. A file that does not parse should be reported and skipped, not abort the whole batch, and the run should end with a count of what was converted. Single-file use must behave exactly as today. A missing argument should also print a short usage line.

`Main` does everything inline today. It takes `args[0]` as the input path and works out the output path: either `args[1]` or a name derived by replacing ".sequence_manager" with ".txt" (or appending ".txt"). It then reads the bytes, decodes them as UTF-8, runs `SequenceList.Parse` and writes one name per line, leaving out names that contain a null character. There is no path through the program that handles more than one input. If `args[0]` names a directory, `File.ReadAllBytes` throws, so a folder is currently a hard failure rather than something the tool understands.

Supporting a batch means the per-file work has to be callable more than once. So I pull the read/parse/write sequence out of `Main` into its own method, `ConvertFile(inFile, outFile)`. Its body is the same lines that are there now, unchanged in order and behaviour. The default-name rule moves into `DefaultOutputFile(inFile)`, and the comment that explained the Replace behaviour moves with it, reworded from "without a second argument" to "without an explicit output", since the rule is now also used in batch mode. `Main` keeps the original single-file flow: `args[1]` if present, otherwise `DefaultOutputFile(inFile)`, then `ConvertFile`. For a plain file the result is identical to today. For example, "foo.sequence_manager" still becomes "foo.txt", and "foo.bin" still becomes "foo.bin.txt".

The new branch sits in front of that. If `Directory.Exists(inFile)`, `Main` hands off to `ConvertDirectory(inFile, args.Length > 1 ? args[1] : null)` and returns. Only inputs that fail today take this branch, so nothing that works now changes meaning. I considered taking many file arguments on the command line instead. But the second argument is already the output path, and overloading the argument positions would make the single-file call ambiguous. A directory input with an optional output directory keeps the two-argument shape that exists now.

Inside `ConvertDirectory` I list files with `Directory.GetFiles(inDir, "*.sequence_manager")`. This only looks at the top level, and I say so in the summary comment. Recursing would mean mirroring subfolder structure into the output directory, which is more than asked for. I sort the list ordinally so that the console messages come out in a stable order from run to run. If nothing matches, the method says so and returns rather than printing a misleading "Converted 0 of 0".

For the output name of each file I apply `DefaultOutputFile` to `Path.GetFileName(file)` only, not to the full path. The existing rule replaces every ".sequence_manager" occurrence. Applied to a whole path, it would also rewrite a parent folder that happened to contain that text, pointing the output at a directory that does not exist. The result is then combined with `outDir` if given, or with `Path.GetDirectoryName(file)` otherwise. Because every listed file ends in ".sequence_manager", the Replace branch always applies, so "a.sequence_manager" becomes "a.txt". When an output directory is given, `Directory.CreateDirectory` makes sure it exists; the call is harmless if it already does.

Error handling in the batch is deliberately narrow. `SequenceList.Parse` throws Sprache's `ParseException` when the input has no "sequence_manager" header, or when the quotes do not line up the way `Sequence` requires. In a folder of mixed files, one such file should not stop the rest. So each `ConvertFile` call is wrapped, and only `ParseException` is caught. The file name and the parser's message are printed, and the loop moves on. I/O failures still propagate, as they do in single-file mode, because an unreadable disk or a bad output path is not something worth silently skipping past. The single-file path does not catch anything, so its exceptions stay exactly as they are today. The `ParseException` type comes from the `Sprache` namespace already imported, so no new using is needed. Messages use the composite-format overloads of `Console.WriteLine` rather than interpolation, matching the plain style of the file.

As an example, take a directory "dumps" holding "a.sequence_manager" with a valid header and two quoted names, and "b.sequence_manager" with no header at all. Today, running on "dumps" throws from `File.ReadAllBytes` and nothing is written. With the new code, "dumps/a.txt" gets the two names, one per line. The console shows "Skipping dumps/b.sequence_manager: " followed by the parse message, and then "Converted 1 of 2 files." Run with a second argument "out", the same happens, except that "out" is created if needed and "out/a.txt" is written there.

The missing-argument case keeps its existing message "You need to specify an input!" word for word. It now adds a usage line naming both forms of input and output, since the directory option is otherwise undiscoverable. A short summary on `Main` records the same two modes.

Tests should pin down several things. Single-file conversion should produce byte-identical output to the current behaviour, including the ".txt"-appending fallback. A directory with an output directory should place files under that directory. A directory without one should write next to each input. A parent folder whose name contains ".sequence_manager" should not be rewritten. A file that fails to parse should be skipped while its siblings are still written. Non-matching files in the directory should be ignored, and an empty directory should report that no files were found.

@@ -53,23 +53,36 @@
             from sequences in Sequences
             select sequences;
 
+        /// <summary>
+        /// Converts a single file, or every ".sequence_manager" file in a directory.
+        /// </summary>
         static void Main(string[] args)
         {
             if (args.Length < 1)
             {
                 Console.WriteLine("You need to specify an input!");
+                Console.WriteLine("Usage: BinaryToText <input file or directory> [output file or directory]");
                 return;
             }
 
             var inFile = args[0];
-            // Without a second argument, Replace changes every ".sequence_manager" in the path; if
-            // none occurs, ".txt" is appended so that the input is never overwritten.
-            var outFile = args.Length > 1
-                ? args[1]
-                : inFile.Contains(".sequence_manager")
-                    ? inFile.Replace(".sequence_manager", ".txt")
-                    : inFile + ".txt";
 
+            if (Directory.Exists(inFile))
+            {
+                ConvertDirectory(inFile, args.Length > 1 ? args[1] : null);
+                return;
+            }
+
+            var outFile = args.Length > 1 ? args[1] : DefaultOutputFile(inFile);
+
+            ConvertFile(inFile, outFile);
+        }
+
+        /// <summary>
+        /// Reads one sequence_manager file and writes its sequence names, one per line.
+        /// </summary>
+        private static void ConvertFile(string inFile, string outFile)
+        {
             var bytes = File.ReadAllBytes(inFile);
             var data = Encoding.UTF8.GetString(bytes);
             var sequences = SequenceList.Parse(data).ToList();
@@ -84,5 +97,56 @@
             
             File.WriteAllText(outFile, sb.ToString());
         }
+
+        /// <summary>
+        /// Without an explicit output, Replace changes every ".sequence_manager" in the path; if
+        /// none occurs, ".txt" is appended so that the input is never overwritten.
+        /// </summary>
+        private static string DefaultOutputFile(string inFile)
+        {
+            return inFile.Contains(".sequence_manager")
+                ? inFile.Replace(".sequence_manager", ".txt")
+                : inFile + ".txt";
+        }
+
+        /// <summary>
+        /// Converts every ".sequence_manager" file directly inside inDir (subdirectories are not
+        /// searched). Each output goes to outDir if given, otherwise next to its input. A file that
+        /// fails to parse is reported and skipped so that the rest of the batch still converts.
+        /// </summary>
+        private static void ConvertDirectory(string inDir, string outDir)
+        {
+            var files = Directory.GetFiles(inDir, "*.sequence_manager")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+
+            if (files.Count == 0)
+            {
+                Console.WriteLine("No .sequence_manager files found in {0}", inDir);
+                return;
+            }
+
+            if (outDir != null) Directory.CreateDirectory(outDir);
+
+            var converted = 0;
+            foreach (var file in files)
+            {
+                // Only the file name is renamed, so directories in the path are left alone.
+                var targetDir = outDir ?? Path.GetDirectoryName(file);
+                var outFile = Path.Combine(targetDir, DefaultOutputFile(Path.GetFileName(file)));
+
+                try
+                {
+                    ConvertFile(file, outFile);
+                    converted++;
+                }
+                catch (ParseException e)
+                {
+                    Console.WriteLine("Skipping {0}: {1}", file, e.Message);
+                }
+            }
+
+            Console.WriteLine("Converted {0} of {1} files.", converted, files.Count);
+        }
     }
 }
